ConvertFileToPDF always writes the PDF into the same folder as the source file. There is no way to send output somewhere else, such as a shared output folder or a location the user can write to when the source folder is read-only. Callers should be able to choose an output folder. When none is chosen, the current behaviour of writing next to the source must stay exactly as it is.

Today the target path comes from a single call, Path.ChangeExtension(fileName, ".pdf"), so report.docx in C:\in always becomes C:\in\report.pdf. That one value then drives three things: the creator's TargetPath, the package append decision that checks whether the target already exists, and the final success test that requires the target file to be present. Because the folder is fixed to the source folder, a caller with a read-only source location, or one that wants all PDFs collected in one place, has no option short of copying the source first.

I want one optional setting on the manager: an output folder that ConvertFileToPDF honours. The file already keeps per-instance configuration as public properties, like SettingsCreatePDF, so a public string property fits. When it is null or empty, nothing changes. When it is set, the target becomes that folder combined with the source file name, with the extension still switched to .pdf. I am deliberately not adding a new ConvertFileToPDF parameter or overload. The Outlook subclass already defines its own ConvertFileToPDF overload and calls the three-argument base version. Another signature would crowd that surface, and existing calls would still compile and behave as before either way.

The change belongs where targetFullName is computed. Everything downstream reads that variable, so changing it once keeps three behaviours consistent: the append-to-existing-package check, the TargetPath passed to the creator, and the existence check in the result. I run the folder through Path.GetFullPath so that a relative folder resolves against the current directory at conversion time rather than depending on how the creator interprets it. I call Directory.CreateDirectory so that a folder that does not exist yet is created instead of making the creation fail. An invalid folder string makes those calls throw, just as other IO failures surface here today. I also have to correct the comment above the target computation and the file header, since both state that the PDF is always written next to the source.

Two examples show the behaviour. With fileName C:\in\report.docx and no folder set, the target is C:\in\report.pdf under both the present and the new lines. With the folder set to C:\out, the present lines still give C:\in\report.pdf. The new lines give C:\out\report.pdf, creating C:\out first if needed. For a PDF package, each file's target is built the same way in the chosen folder, so the append check and the final success check both look in C:\out.

The Outlook subclass converts temporary files and probably expects the result next to them, which is why the default must stay unset. A test should cover four cases: the unchanged target with the property unset, the redirected target with a set folder, creation of a missing folder, and package appending when the earlier part lives in the chosen folder.

@@ -4,8 +4,9 @@
  * WelvitorPdfSmartCreator, while subclasses supply the host-specific creation, settings-pane
  * controls and creator options. CreatePDF checks the host, optionally requires the secure dialog
  * to be accepted, then hands off to CreatePDFBySpecificApp. ConvertFileToPDF writes the PDF next
- * to the source and applies secure settings, create settings, subclass settings and, for Word
- * files, properties read from the document, in that order so later steps can overwrite earlier
+ * to the source, or into TargetFolder when one is set, and applies secure settings, create
+ * settings, subclass settings and, for Word files, properties read from the document, in that
+ * order so later steps can overwrite earlier
  * values. SettingsCreatePDF is not set by the constructor and must be assigned before any
  * conversion or dialog uses it.
  */
@@ -50,6 +51,13 @@
         /// </summary>
         public SettingsCreatePDF SettingsCreatePDF { get; set; }
 
+        /// <summary>
+        /// Folder that ConvertFileToPDF writes the PDF into, keeping the source file name with a
+        /// .pdf extension. Null or empty keeps the PDF next to the source; a relative folder is
+        /// resolved against the current directory, and a missing folder is created.
+        /// </summary>
+        public string TargetFolder { get; set; }
+
         public Addin TheAddin
         {
             get { return Addin; }
@@ -114,9 +122,16 @@
                 {
                     CreationResult creationResult = CreationResult.ciOtherError;
 
-                    // The target keeps the source folder and name with only the extension
-                    // replaced, e.g. report.docx becomes report.pdf.
+                    // The target keeps the source name with only the extension replaced, e.g.
+                    // report.docx becomes report.pdf; it stays in the source folder unless
+                    // TargetFolder is set, in which case it goes into that folder.
                     string targetFullName = System.IO.Path.ChangeExtension(fileName, ".pdf");
+                    if (!string.IsNullOrEmpty(TargetFolder))
+                    {
+                        string targetFolder = System.IO.Path.GetFullPath(TargetFolder);
+                        System.IO.Directory.CreateDirectory(targetFolder);
+                        targetFullName = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(targetFullName));
+                    }
                     smartCreator.TargetPath = targetFullName; //Path needed for Settings Load/Save
 
                     // Progress is only written to the console, by CreatorProgressChanged.
